Labels can only show their text exactly as it is set. Headings that should appear in capitals, and long names in narrow columns, force every caller or binding source to alter the value itself, so the real text is lost to anyone reading it back.

Let a label be told, through `TextCasing` and `MaxTextLength`, to display its text in upper or lower case and to shorten it to a number of visible characters. Shortened text ends in three dots that count towards the limit, unless the limit is too small for them. `Text` must stay untouched, and labels that set neither must look as they do today.

The label hands its text to the widget with `_widgetLabel.Text = Text`, so whatever string the control holds is what the player sees. Size, sizing mode, font and colour are all assigned around that line, but nothing there can influence the characters themselves. The gap is that the label treats the value and its presentation as the same thing.

That matters most for labels fed by bindings. Elsewhere in the program, labels such as the team labels in the score HUD and the name on the character screen get their content through `DataBinding.Add`. With a bound label there is no natural moment for the screen to upper-case or shorten the string, so the data source has to offer a display-ready variant, or the screen has to give up the binding. Even where a caller sets `Text` directly, altering it first means that reading the property back gives the altered string.

So I want the shaping to happen at the last step, between `Text` and the widget. `Draw` is the right place, because it runs at creation and on every update, and it is where the control's state already becomes widget state. Replacing the plain assignment with a call to `GetDisplayText()` covers both moments without a second path, and since that method only reads `Text`, the property keeps its original value.

The other obvious route is to override or wrap `Text` and store the shaped string. I reject it because it destroys information: once a name is cut, raising the limit later could not bring the missing characters back, and returning to the original casing would be impossible. Working from the untouched value each time makes both settings reversible.

I also consider leaning on `TextSizing`, which is already passed to the widget. It selects a sizing behaviour and says nothing about a character limit, and callers already use it for values such as `AutoSize` and `Overflow`. Adding a meaning to it would touch a type outside this control and probably the widget as well. A character limit is cruder than measuring pixels, but it is predictable, and measuring would need font metrics that this control does not work with.

For casing I use a small enum nested in `Label`, with `AsSet`, `Upper` and `Lower`. `AsSet` comes first so that the default field value means no conversion, and nesting keeps a rather general name out of the shared `BelroTo.Sdk.Gui` namespace. Two booleans would allow a contradictory state in which both are true, which an enum rules out. Conversion uses `CultureInfo.CurrentCulture`, because this is text for a person to read and not an identifier; a Turkish player should get the dotted capital for a lower-case i.

For length, `MaxTextLength` is an integer where zero means no limit, again matching the default field value. A negative number has no sensible reading as a length, so it also counts as no limit rather than raising an exception in the middle of a layout pass. Both new setters follow the convention the header comment describes for the existing properties: store the value and invalidate only when it changes.

Take `Text` set to "Battle of Greenfield", which has 20 characters. Today the widget always receives all 20. With `MaxTextLength` at 14, the three dots take three places, 11 characters are kept, and the widget gets "Battle of G...", exactly 14 long. Adding `Casing.Upper` gives "BATTLE OF G...". With the limit at 20 or more the full string goes through, because only text longer than the limit is cut. In every one of these cases `Text` still reads "Battle of Greenfield".

A very small limit needs its own rule. If the limit is three or less, the dots would fill it completely or exceed it, and the label would show nothing useful. In that case I drop the dots and keep the leading characters, so a limit of 3 turns the same name into "Bat". At 4 the marker fits again with one character before it, giving "B...". That is ugly but consistent, and it never goes over the limit.

Cutting by `char` index would be a mistake. An emoji outside the basic plane takes two `char` values, and an accented letter may be a base letter followed by a combining mark, so `Substring` at an arbitrary index could leave half a symbol. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, which gives me both the visible count and a safe place to cut. This is the reason for the `System.Globalization` import, which the culture-aware casing needs as well. Indexing the array at the number of elements kept is safe, because that number never exceeds the limit and the array is longer than the limit by then.

A cut can also land just after a space. With the limit at 10, the example keeps seven elements, "Battle ", and would read "Battle ..." with a gap before the dots. Trimming trailing whitespace from the kept part gives "Battle...", which is shorter than the limit but reads properly. The trim applies only to text that is actually cut, so trailing spaces in a string that fits are left alone.

Null and empty text need to behave as they do now. The present assignment passes a null straight through to the widget, so the new method returns a null or empty string unchanged before any conversion. With both settings at their defaults, the switch falls through and the length check returns immediately, so the widget receives the same string as before. That is what protects existing labels, including controls that derive from `Label`, such as `TheEpicLabel` and `RaidCapturePointButton`.

The order of the two steps is deliberate: casing first, then length. The limit is then applied to the text that will really be shown, and the dots are added last, so nothing later can affect them. The header comment currently says that `Draw` copies `Text` onto the widget, which is no longer precise once a shaped copy is sent, so it has to explain that casing and length affect only what the widget receives.

A test should pin down what reaches the widget next to what `Text` returns. The useful cases are defaults with ordinary, empty and null text; each casing; text exactly at the limit and one character over it; limits of 3 and 4; a cut after a space; and a combining mark or emoji at the boundary. It should also set a limit, clear it to zero and check that the full text returns after an update. How such a test gets at the pooled widget still has to be checked, but the expectations themselves are plain strings.

@@ -1,9 +1,12 @@
 /*
  * Text display control: a pooled text widget is taken in OnCreate, laid out by Draw at creation
- * and on every update, and returned to the pool in OnDestroy. The alignment, sizing and offset
- * properties store a value and invalidate only when it changes. Draw copies these properties,
- * together with Text, Font and ForeColor, onto the widget. Text is centred by default.
+ * and on every update, and returned to the pool in OnDestroy. The alignment, casing, length,
+ * sizing and offset properties store a value and invalidate only when it changes. Draw copies
+ * alignment, sizing and offset, together with Font and ForeColor, onto the widget. Casing and
+ * length shape only the copy of Text that reaches the widget, never Text itself. By default
+ * text is centred and shown exactly as set.
  */
+using System.Globalization;
 using BelroTo.Sdk.Data;
 using BelroTo.Sdk.Internals;
 
@@ -11,12 +14,27 @@
 {
     public class Label : Control
     {
+        /// <summary>
+        /// Letter case in which a label displays its text.
+        /// </summary>
+        public enum Casing
+        {
+            AsSet,
+            Upper,
+            Lower
+        }
+
+        // Ends a shortened text and counts towards MaxTextLength.
+        private const string TrimMarker = "...";
+
         TextWidget _widgetLabel;
         private TypedBindingCollection<Label> _typedDataBinding;
 
         private TextSizing _textSizing;
         private float _fontOffset;
         private Alignment _textAlign = Alignment.MiddleCenter;
+        private Casing _textCasing;
+        private int _maxTextLength;
 
         public Label()
         {
@@ -56,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Letter case used for display. Text keeps the value it was given.
+        /// </summary>
+        public Casing TextCasing
+        {
+            get
+            {
+                return _textCasing;
+            }
+
+            set
+            {
+                if (_textCasing == value)
+                    return;
+
+                _textCasing = value;
+                Invalidate();
+            }
+        }
+
         public TextSizing TextSizing
         {
             get
@@ -69,6 +107,27 @@
                     return;
 
                 _textSizing = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of visible characters to display, including the dots that end a shortened
+        /// text. Zero or less means no limit. Text keeps the value it was given.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get
+            {
+                return _maxTextLength;
+            }
+
+            set
+            {
+                if (_maxTextLength == value)
+                    return;
+
+                _maxTextLength = value;
                 Invalidate();
             }
         }
@@ -127,7 +186,7 @@
             _widgetLabel.Position = DisplayRect.XY;
             _widgetLabel.Size = DisplayRect.WH;
             _widgetLabel.TextSizing = TextSizing;
-            _widgetLabel.Text = Text;
+            _widgetLabel.Text = GetDisplayText();
             _widgetLabel.TextFont = Font.GetInternal();
             _widgetLabel.TextSize = new Vector2(Font.Size);
             _widgetLabel.TextColor = ForeColor.Value;
@@ -135,5 +194,42 @@
             _widgetLabel.TextVerticalAlignment = TextAlign.GetVerticalTextAlignment();
             _widgetLabel.TextBorder = new Border(0, 0, _fontOffset, 0);
         }
+
+        private string GetDisplayText()
+        {
+            string text = Text;
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            switch (_textCasing)
+            {
+                case Casing.Upper:
+                    text = text.ToUpper(CultureInfo.CurrentCulture);
+                    break;
+                case Casing.Lower:
+                    text = text.ToLower(CultureInfo.CurrentCulture);
+                    break;
+            }
+
+            return ShortenText(text);
+        }
+
+        private string ShortenText(string text)
+        {
+            if (_maxTextLength <= 0)
+                return text;
+
+            // Count and cut by text element, so surrogate pairs and combining marks stay whole.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length <= _maxTextLength)
+                return text;
+
+            // A limit that the marker alone would fill gets a plain cut.
+            if (_maxTextLength <= TrimMarker.Length)
+                return text.Substring(0, elementStarts[_maxTextLength]).TrimEnd();
+
+            int keptElements = _maxTextLength - TrimMarker.Length;
+            return text.Substring(0, elementStarts[keptElements]).TrimEnd() + TrimMarker;
+        }
     }
 }
